All the files attached in one chat expire together, twelve hours after the first one arrived. A price list attached half an hour before that moment is gone half an hour later, and the agent answers as if nobody had sent it. Two first files arriving at the same instant can also leave one of them lost. Each attached file should stay available for its own twelve hours, counted from when it was attached or last resent, and no longer, however long the chat stays open. It should be possible to check this without waiting for real hours.

The files of a chat live in a single `Bolsa`, stored in the memory cache under one key. `BolsaDe` creates that bag on the first attachment and gives the cache entry `AbsoluteExpirationRelativeToNow = Vigencia`, where `Vigencia` is twelve hours. Nothing in `Guardar` touches that date afterwards. The term therefore belongs to the bag, and so to the first file, while everything attached later inherits whatever is left of it.

With concrete times: `precios.xlsx` is attached at 08:00 and creates the bag, and `stock.xlsx` is attached at 19:30 in the same chat. At 20:00 the cache entry lapses. A `Recall` at 20:01 fails the `TryGetValue` check and returns an empty array, and `Tomar`, which reads through `Recall`, returns null. The second list has lasted thirty minutes. Nothing signals the loss, because an empty result is also what a chat with no attachments gives.

The replacement rule makes it odder. Resending `precios.xlsx` at 19:00 removes the old copy and appends the new one, so it counts as newest for trimming, yet it still disappears at 20:00. The user does the natural thing to refresh a list and gains one hour from it.

The tempting small fix is to swap the absolute expiry for a sliding one and stop there. I don't want that on its own. Every lookup of the bag would then extend all its contents, and the import and mail tools call `Recall` in the course of a chat. A list from the first morning would stay in front of the agent for as long as somebody kept talking, next to much fresher figures. The store is meant to be short-lived, and that limit is worth keeping per file.

So the term moves to where it belongs. Each attachment is held in a small `Guardado` record with the instant it lapses, set to the time of attachment plus `Vigencia`. The bag's cache entry becomes sliding and only has to outlive its contents. Expired files are taken out under the bag's lock whenever somebody adds or reads, so neither path can see a stale one.

Under the new lines the same example reads differently. At 20:01 the bag is still cached, because it was looked up at 19:30. `precios.xlsx` carries 20:00 as its limit and is dropped, while `stock.xlsx` carries 07:30 of the next day and comes back from `Recall` and from `Tomar`. If `precios.xlsx` had been resent at 19:00, its limit would be 07:00 and both would be returned, with `stock.xlsx` last.

The boundary needs a decision. I treat a file as expired when its limit is equal to or earlier than the current time, so at exactly 20:00 a file attached at 08:00 is already out. As far as I know the memory cache treats an absolute date the same way, so a lone file keeps the life it has today.

The order inside `Guardar` matters slightly. I read the clock before fetching the bag, and the fetch is what renews the sliding term. The bag's last access is then never earlier than the instant from which the new file's limit is computed, so the container does not lapse before the file it has just received. Reading the clock after the fetch would leave a tiny gap the other way round.

The second way to lose a fresh file is at creation. `GetOrCreate` on the memory cache doesn't serialise its factory, and the present comment in `BolsaDe` admits that two concurrent first calls may each build a bag. One bag ends up in the cache and the other is held only by its caller, so the file put in it is never seen again. A promise of twelve hours per file is hollow if a file can vanish on arrival, so I take a store-level lock, `_altas`, around the call to `BolsaDe`. It is released before the bag's own lock is taken, so the two never nest and cannot deadlock each other.

That lock is shared by all chats, which sounds coarse, but it only covers a cache lookup and, at most, the creation of an empty bag. A lock per key would need its own table and its own cleanup, and I see no gain that justifies it. `Recall` doesn't need it, since it never creates a bag.

The cap stays at twenty, with the oldest going first. Clearing expired files before trimming means only files still in force count towards it. Files are appended as they arrive, so the expired ones sit at the front, where trimming would start anyway. A twenty-first live file still pushes out the first, exactly as the `while` loop does now.

There is a cost in memory. A read renews the bag, so if a chat is last read eleven hours after a file was attached and then abandoned, the file's content can stay in memory for up to twelve hours more, although it would no longer be handed out. The cap bounds it per chat, and the bag leaves once nobody has asked for it for twelve hours. I prefer that to a timer, or to re-setting the cache entry on every attachment, which in a size-limited cache that is already full could get the replacement refused.

To test this without waiting, the store needs a clock it can be given. I add an optional `TimeProvider` as the last constructor parameter, falling back to `TimeProvider.System`. An existing test builds the store with two arguments, and that keeps compiling. Dependency injection should resolve the constructor too, using a registered provider or the default. `TimeProvider` requires .NET 8, which the C# 12 syntax already in the class suggests is the target, though that is worth confirming. `Guardar`, `Tomar` and `Recall` keep their signatures, and the comments that speak of a session-wide expiry are reworded because they would no longer be true.

Tests should pin the two-file case first: attach one file, advance the clock eleven and a half hours, attach another, advance thirty-one minutes, and expect only the second from `Recall` and from `Tomar`. Then come a resent file that outlives its first term, the exact twelve-hour boundary, and a chat whose files have all lapsed giving an empty list and null. A supplied clock drives only the limits per file, because the cache keeps its own time, so checking the sliding term of the bag also needs the cache's clock to be moved. For the race, many parallel first attachments under distinct names, no more than twenty of them, should all be there afterwards.

@@ -9,10 +9,11 @@
 /// <summary>
 /// Corpus de Importaciones (lista en Excel) por sesión PARA QUE EL AGENTE LA MIRE: una foto del
 /// archivo que el usuario acaba de adjuntar en el chat. El caller inyecta el archivo en cada turno
-/// y el plugin lee de aquí las cifras de verdad. Sesión corta (12 h) y tope de archivos: es
-/// per-chat, transitorio.
+/// y el plugin lee de aquí las cifras de verdad. Cada archivo dura 12 h desde que se adjunta,
+/// aunque el chat lleve más tiempo abierto, y hay tope de archivos: es per-chat, transitorio.
 /// </summary>
-public sealed class ImportacionesExcelStore(IMemoryCache cache, ArchivosSelrovikStore armados)
+public sealed class ImportacionesExcelStore(
+    IMemoryCache cache, ArchivosSelrovikStore armados, TimeProvider? reloj = null)
     : IConversationFiles
 {
     /// <summary>
@@ -31,14 +32,23 @@
     }
 
     /// <summary>
-    /// At most 20 files per chat; a twenty-first evicts the oldest.
+    /// At most 20 files in force per chat; a twenty-first evicts the oldest. Files past their
+    /// twelve hours do not count.
     /// </summary>
     private const int Tope = 20;
-    // El original que el usuario subió; caduca con la sesión como todo lo del chat.
+    // El original que el usuario subió; caduca a las doce horas de guardarse, como cada archivo.
     private sealed record Original(string Nombre, byte[] Bytes);
 
     private readonly IMemoryCache _cache = cache;
     private readonly ArchivosSelrovikStore _armados = armados;
+    private readonly TimeProvider _reloj = reloj ?? TimeProvider.System;
+    // Una sola alta de bolsa a la vez: dos primeros archivos simultáneos comparten la misma.
+    private readonly object _altas = new();
+
+    /// <summary>
+    /// Lo que dura cada archivo desde que se guarda. La bolsa del chat usa el mismo plazo, pero
+    /// contado desde su último uso, para no caducar antes que lo que lleva dentro.
+    /// </summary>
     private static readonly TimeSpan Vigencia = TimeSpan.FromHours(12);
 
     /// <summary>
@@ -67,26 +77,33 @@
     /// <summary>
     /// Mete el archivo que acaba de adjuntarse en ESTE chat (misma sesión y persona). Un archivo con
     /// el mismo nombre sustituye al anterior; el tope acota la lista descartando los más antiguos.
+    /// El archivo dura doce horas desde este momento; volver a adjuntarlo le da otras doce.
     /// </summary>
     public void Guardar(string alias, string usuario, string sessionId, AgentAttachment archivo)
     {
-        // The bag is fetched outside the lock; the lock only guards its list, not the cache entry.
-        var bolsa = BolsaDe(Clave(alias, usuario, sessionId));
+        // The time is read before the bag is touched, so the bag cannot expire ahead of this file.
+        var ahora = _reloj.GetUtcNow();
+        // Two first files arriving together must land in the same bag; the bag's own lock only
+        // guards its list, not the cache entry.
+        Bolsa bolsa;
+        lock (_altas) bolsa = BolsaDe(Clave(alias, usuario, sessionId));
         lock (bolsa.Puerta)
         {
+            bolsa.SacarCaducados(ahora);
             // La misma lista enviada otra vez en el chat no duplica, sustituye.
             var i = bolsa.Archivos.FindIndex(a =>
-                string.Equals(a.FileName, archivo.FileName, StringComparison.OrdinalIgnoreCase));
-            // The previous copy is removed and the resent list goes to the end, so it counts as
-            // newest for trimming.
+                string.Equals(a.Archivo.FileName, archivo.FileName, StringComparison.OrdinalIgnoreCase));
+            // The previous copy is removed and the resent list goes to the end with a fresh twelve
+            // hours, so it counts as newest for trimming.
             if (i >= 0) bolsa.Archivos.RemoveAt(i);
-            bolsa.Archivos.Add(archivo);
+            bolsa.Archivos.Add(new Guardado(archivo, ahora + Vigencia));
             // Removing from the front drops the oldest additions: with 21 files, index 0 goes.
             while (bolsa.Archivos.Count > Tope)
                 bolsa.Archivos.RemoveAt(0);
         }
     }
 
+    /// <summary>El último archivo adjuntado que sigue vigente; null si no queda ninguno.</summary>
     public AgentAttachment? Tomar(string alias, string usuario, string sessionId)
     {
         var todos = Recall(alias, usuario, sessionId);
@@ -94,13 +111,19 @@
         return todos.Count == 0 ? null : todos[todos.Count - 1];
     }
 
+    /// <summary>Los archivos del chat que siguen vigentes, del más antiguo al más reciente.</summary>
     public IReadOnlyList<AgentAttachment> Recall(string alias, string usuario, string sessionId)
     {
         var clave = Clave(alias, usuario, sessionId);
         if (!_cache.TryGetValue(clave, out object? guardado) || guardado is not Bolsa bolsa) return Array.Empty<AgentAttachment>();
+        var ahora = _reloj.GetUtcNow();
         // Returns a copy taken under the lock so callers can enumerate while other turns keep
-        // adding.
-        lock (bolsa.Puerta) return bolsa.Archivos.ToList();
+        // adding. The bag may outlive some of its files, so those are taken out first.
+        lock (bolsa.Puerta)
+        {
+            bolsa.SacarCaducados(ahora);
+            return bolsa.Archivos.Select(a => a.Archivo).ToList();
+        }
     }
 
     private Bolsa BolsaDe(string clave)
@@ -111,11 +134,12 @@
             // A value of another type under this key is dropped so the bag can take its place.
             _cache.Remove(clave); // entrada ajena bajo la misma clave
         }
-        // Two concurrent first calls may each build a bag; the expiry is absolute, so twelve hours
-        // after creation the whole chat's files vanish even if still in use.
+        // GetOrCreate may run its factory twice under concurrency, so the caller holds _altas. The
+        // expiry slides: each lookup keeps the bag twelve hours more, while every file inside
+        // leaves on its own date.
         return _cache.GetOrCreate(clave, entry =>
         {
-            entry.AbsoluteExpirationRelativeToNow = Vigencia;
+            entry.SlidingExpiration = Vigencia;
             entry.Size = 1;
             return new Bolsa();
         })!;
@@ -127,10 +151,20 @@
     private static string Clave(string alias, string usuario, string sessionId) =>
         "imp-xlsx:" + alias.Trim().ToLowerInvariant() + ":" + usuario.Trim().ToLowerInvariant() + ":" + sessionId.Trim();
 
+    /// <summary>Un archivo del chat con el instante en que deja de estar vigente.</summary>
+    private sealed record Guardado(AgentAttachment Archivo, DateTimeOffset Caduca);
+
     /// <summary>La bolsa de este chat; la puerta protege la lista de accesos concurrentes.</summary>
     private sealed class Bolsa
     {
         public object Puerta { get; } = new();
-        public List<AgentAttachment> Archivos { get; } = [];
+        public List<Guardado> Archivos { get; } = [];
+
+        /// <summary>
+        /// Quita los archivos cuyo plazo ya venció; en el instante exacto cuenta como vencido. Se
+        /// llama siempre con la puerta tomada.
+        /// </summary>
+        public void SacarCaducados(DateTimeOffset ahora) =>
+            Archivos.RemoveAll(a => a.Caduca <= ahora);
     }
 }
